The dump tests cannot catch a dump that piles up or breaks its own rows. Before each respawn and reload the files are deleted, and afterwards the test only checks that they exist. A dump that appends to an old file, or writes different text on a later run, still passes. Only a handful of piece rows are checked for shape, and nothing shows that the piece file comes back once a failed write stops failing. The tests should show that each dump replaces the files with the same well-formed content and that it recovers after a failure.

The first test enters the world with DumpPieces on and reads back both files. It checks the header of the pieces file, a total of 23 lines, the first six prefabs, a few full rows and the last Hoe row. For the recipes file it checks 21 lines and one Forge row. The respawn and reload part then deletes both files, runs the command, and asserts only that File.Exists holds for both.

That loop is weak because of the deletion. A dump that opened its files for appending would write into an empty file every time and pass. A dump that wrote different or partial content on the second run would pass too, since nothing reads the new files. The comment says each command must write both files anew, but the only thing the loop checks is that some file exists at each path.

I want each command run twice. First it runs over the files left by the previous dump, and the text must be identical to the text of the first dump. An appending writer would double the rows and fail that. Then the files are deleted and the command runs again, which keeps the existing check that the dump really happens. The new files must also match the first dump. The first run alone is not enough, because identical text would also appear if the command never wrote anything. The second run alone is not enough either, for the reason above.

Here is an example. Say the dump appended. After the first respawn over the existing files, the pieces file would hold 46 lines, the header and 22 rows twice. Today the loop never sees that, because it deletes first. With the comparison against the saved piecesText, it fails at once.

Shape is the second gap. Only a few rows are compared, so a row with a stray tab or a missing column could slip through unless it happens to be one of them. The header has 13 tab-separated names, so I assert that every line of the pieces file splits into 13 columns. The world adds both_tools to both tools on purpose, so I also assert that the 22 rows carry 22 distinct prefabs. That is the same single-row rule the third test checks for one piece, applied to the whole file. For recipes I do not want to guess the header text, so every recipe line must split into as many columns as the first line. The Forge row has 9, so the header is expected to have 9 as well.

Third is the failure case. A directory at the pieces path makes the write fail, and the test checks the logged error and that the menu opens. It never shows that the dump works again once the path is free. A writer that gave up for the rest of the session after one failure would go unnoticed. I delete that directory, respawn, and require the pieces file to equal the first dump's text. This also shows that the failed attempt left no trace behind that changes later output.

The third test injects tabs and line breaks into the name and description of both_tools. It then picks the single row containing both_tools and checks its 13 columns and the two cleaned texts. Assert.Single filters on rows containing both_tools, so an extra physical line split off the end of that row would not be counted. I read the whole file and assert 23 lines and 13 columns on every line, then take the both_tools row from that same array. That matches the comment that breaks must neither split the row nor add columns, across the whole file and not just one row.

Two edge cases matter. First, reload must produce the same text as the initial dump. That depends on the world and config being reloaded unchanged, which is probably so, since nothing in the test changes them between the commands. Second, respawning while the build menu is open after the failed dump must not change the pieces content. The file lists buildable pieces and not HUD state, so the same text is expected.

I store piecesText and recipesText right after the first assertions, before the loop, so the loop and the recovery check both compare against the first dump. I rewrite the loop comment, because the loop no longer only deletes first. No check is dropped: the File.Exists assertion with the command as message stays, and the counts and rows stay as they are.

No test name has to change. The first test already promises that files are written on each spawn and load and that a failure is only logged. The third already promises one row per shared piece and intact rows. The new checks tighten what those names claim without widening them.

@@ -37,6 +37,9 @@
         Assert.Equal("tools\tprefab\ttoken\tname\tcategory\tusage\tstation\tmaterial\tcomfortGroup\tcomfort\tcomponents\tdescription\tsearchText", rows[0]);
         // 23 lines: the header plus the 22 pieces the log line below reports.
         Assert.Equal(23, rows.Length);
+        // Every row has as many columns as the header, and no prefab gives more than one row.
+        Assert.All(rows, r => Assert.Equal(13, r.Split('\t').Length));
+        Assert.Equal(rows.Length - 1, rows.Skip(1).Select(r => r.Split('\t')[1]).Distinct().Count());
         // The first six rows in their written order; the last row is a Hoe piece, so Hammer rows
         // come before it.
         Assert.Equal(new[] { "both_tools", "fire_pit", "piece_repair", "stone_pile", "wood_stack", "piece_cauldron" },
@@ -48,17 +51,29 @@
         string[] recipes = File.ReadAllLines(Recipes(game));
         // One line more than the 20 recipes logged, matching the header line of the pieces file.
         Assert.Equal(21, recipes.Length);
+        int recipeColumns = recipes[0].Split('\t').Length;
+        Assert.All(recipes, r => Assert.Equal(recipeColumns, r.Split('\t').Length));
         Assert.Contains("Forge\tSwordBronze\tBronze sword\tOneHandedWeapon\tSwords\tOneHanded\t\tSwords\tTrue", recipes);
         Assert.Contains("Dumped 22 buildable pieces", game.Output);
         Assert.Contains("Dumped 20 recipes", game.Output);
 
-        // Each command must write both files anew, so they are deleted first.
+        // Each command must replace both files rather than append to them, so a run over the
+        // existing files leaves the same text. A run after deleting them must write them anew,
+        // again with the same text.
+        string piecesText = File.ReadAllText(Pieces(game));
+        string recipesText = File.ReadAllText(Recipes(game));
         foreach (string command in new[] { "respawn", "reload" })
         {
+            game.Run(command);
+            Assert.Equal(piecesText, File.ReadAllText(Pieces(game)));
+            Assert.Equal(recipesText, File.ReadAllText(Recipes(game)));
+
             File.Delete(Pieces(game));
             File.Delete(Recipes(game));
             game.Run(command);
             Assert.True(File.Exists(Pieces(game)) && File.Exists(Recipes(game)), command);
+            Assert.Equal(piecesText, File.ReadAllText(Pieces(game)));
+            Assert.Equal(recipesText, File.ReadAllText(Recipes(game)));
         }
 
         File.Delete(Pieces(game));
@@ -67,6 +82,11 @@
         Directory.CreateDirectory(Pieces(game));
         Assert.Contains("[Error] BetterBuildMenu: Piece dump failed", game.Run("respawn", "build"));
         Assert.True(Hud.IsPieceSelectionVisible());
+
+        // Once the path is free again, the next spawn writes the file as before.
+        Directory.Delete(Pieces(game));
+        game.Run("respawn");
+        Assert.Equal(piecesText, File.ReadAllText(Pieces(game)));
     }
 
     [Fact]
@@ -105,7 +125,11 @@
             // Drops cached lookups so the respawn dump reads the new texts.
             Localization.instance.m_cache.EvictAll();
             game.Run("respawn");
-            string[] cols = Assert.Single(File.ReadAllLines(Pieces(game)), r => r.Contains("both_tools")).Split('\t');
+            // The file keeps its line count, and every row keeps the header's column count.
+            string[] rows = File.ReadAllLines(Pieces(game));
+            Assert.Equal(23, rows.Length);
+            Assert.All(rows, r => Assert.Equal(13, r.Split('\t').Length));
+            string[] cols = Assert.Single(rows, r => r.Contains("both_tools")).Split('\t');
             Assert.Equal(13, cols.Length);
             Assert.Equal("Hammer,Hoe", cols[0]);
             Assert.Equal("Both ways", cols[3]);
